The designer offers a brush and a font changed event for assignments, bar texts, left, top and bottom texts and critical remainings, but the control's own notification methods for them do nothing. A host that subscribes to keep a legend or print preview in step with the chart's text never hears of a change.

Make these twelve events reach their subscribers. Hosts that care about text styling as a whole should also be able to attach once, to a Data event named TextStyleMemberChanged, which follows each specific event. The other members' notifications stay as they are.

The control publishes a long list of changed events, and the header comment is frank about what stands behind them: each event is paired with a protected virtual On method, and every one of those methods has an empty body. For the text brushes and fonts this means OnAssignmentsBrushMemberChanged, OnBarTextsFontMemberChanged and the rest can be called as often as anyone likes and no subscriber is told. The events look usable in the Properties window, with a Data category and a Description saying when they occur, yet the methods meant to announce them announce nothing.

The cause is simply that the pairing stops halfway. The event and the method sit in the same region and share a name, but no line connects them. Nor can a subclass close the gap neatly. C# lets only the declaring class invoke a field-like event, so an override of OnLeftTextsFontMemberChanged can do work of its own but cannot raise the inherited LeftTextsFontMemberChanged. The raise has to live in GanttChartView itself.

I limit the work to the twelve text styling members: a brush and a font for each of six kinds of text. They form one natural group, because anything that mirrors the chart's text, such as a legend, depends on both halves of each pair. The pen and marker methods stay empty. Waking every event in the control at once would change far more behaviour for existing subscribers than this need calls for.

The group also has an awkwardness of its own. The comment on AssignmentsBrushMemberChanged says that each kind of text gets a brush event and a font event, and that a subscriber who cares about both must attach to both. For a host that restyles its legend whenever any text style moves, that comes to twelve subscriptions and twelve matching removals, all pointing at the same handler. One missed subscription gives a legend that is stale for just one kind of text, which is easy to overlook.

So I add one shared event, TextStyleMemberChanged, with its own OnTextStyleMemberChanged. Each of the twelve methods first raises its specific event and then calls the shared method. I prefer that order because a handler on the shared event can then rely on the specific handlers having already run for the same change. The specific events remain useful for anyone who wants only one of them.

I considered having the control subscribe to its own twelve events and forward them from there. That would need wiring at construction, it would place the shared handler first in every list, and it would break if a subclass overrode one of the virtual events with its own storage. Direct calls in the On methods are shorter, and the order can be read straight from the body.

I also considered an argument type that says which member changed. The existing events use plain EventHandler, and a host that needs to know the member can attach to the specific event, which identifies it by itself. A shared event that means only that some text style moved is enough for a refresh, so I keep the same signature and pass EventArgs.Empty.

Take one handler on LeftTextsFontMemberChanged and one on TextStyleMemberChanged. With the present bodies, a call to OnLeftTextsFontMemberChanged makes zero calls to the first, and the second does not exist to attach to. With the new body, the first handler runs once, with the control as sender and EventArgs.Empty, and the second then runs once with the same kind of arguments. A handler on LeftTextsBrushMemberChanged stays silent, since the font changed and the brush did not.

For a second example, suppose a host changes both the brush and the font of the bottom texts, and each change reaches its On method. Today that produces no notification at all. Afterwards BottomTextsBrushMemberChanged and BottomTextsFontMemberChanged each fire once, and the shared event fires twice, once after each. I accept the repetition: merging the two would need some notion of a pending update, and a handler that merely refreshes a legend can safely run twice.

An event without handlers is a null delegate, so each raise uses the null-conditional invoke. The shared call still happens when the specific event has no subscribers, which matters because the host attaching only once is exactly the case I want to serve. If a specific handler throws, the exception leaves the On method before the shared event is raised. That is ordinary event behaviour, and I see no reason to swallow the error here.

Subclasses deserve some care. OPUSGantt derives from GanttChartView, and it may override some of these methods; that still has to be checked. An override that does not call base keeps working exactly as before, but it now also suppresses both the specific and the shared event. While the base bodies were empty, skipping base cost nothing; for these twelve methods it now has a price, so the summary on each one states what it raises.

The property setters are the other thing to check. The comment on OnParentPenMemberChanged speaks of assigning a member as the moment when a callback would come, so the setters probably call the On methods. If any of them also raised its event directly, subscribers would hear of one change twice, so I want to look through the setters before relying on this. Neither the events nor the methods change their signatures, so code that attaches handlers or overrides a method still compiles.

Several comments would turn false if I left them alone. The header claims that every On body is empty, the parent pen summary compares itself with the other On methods in general, the markers summary says it follows the empty pattern of the member events above it, and the assignments summary insists on attaching to both events. I reword each so that the distinction between the text styling methods and the empty ones is plain to the next reader.

A test can use a small subclass that exposes the twelve protected methods. For each one it should attach to the matching event, to its brush or font partner and to TextStyleMemberChanged, call the method, and check that the matching handler runs once, the partner does not run and the shared handler runs once afterwards. It should also make a call with no handlers attached and expect no exception, and one with only the shared handler attached and expect it to run. Finally, it should call OnParentPenMemberChanged and check that neither ParentPenMemberChanged nor the shared event fires, which pins the boundary of the group.

@@ -1,7 +1,10 @@
 /*
  * Declares the designer-visible notification events of the Gantt chart control, one for each
- * bindable member plus one for the completion of a data-bound operation. Each event is paired with
- * a protected virtual On method. Every one of those methods has an empty body here, so calling one
+ * bindable member, one shared by all text brush and font members, and one for the completion of a
+ * data-bound operation. Each event is paired with a protected virtual On method. The On methods of
+ * the text brush and font members (assignments, bar, left, top and bottom texts and critical
+ * remainings) raise their own event and then the shared TextStyleMemberChanged event. All the
+ * remaining member methods, and the one for data binding, have an empty body here, so calling one
  * does nothing unless a subclass overrides it. The events carry no shared state beyond their own
  * handler lists. The Properties window groups them all under the Data category and shows each
  * one's Description text, whatever the surrounding region label says.
@@ -174,7 +177,7 @@
         public virtual event EventHandler ParentPenMemberChanged;
 
         /// <summary>
-        /// Empty like the other On methods, so assigning the matching member produces no callback
+        /// Empty like the other pen On methods, so assigning the matching member produces no callback
         /// unless a subclass adds one.
         /// </summary>
         protected virtual void OnParentPenMemberChanged()
@@ -300,13 +303,20 @@
 
         /// <summary>
         /// Assignments, bar texts, left, top and bottom texts and critical remainings each get a
-        /// brush event and a font event. Subscribers that care about both must attach to both.
+        /// brush event and a font event. Subscribers that care about all of them can attach once to
+        /// TextStyleMemberChanged instead.
         /// </summary>
         [Category("Data"), Description("Occurs when the assignments Gantt Chart brush member of the control is changed")]
         public virtual event EventHandler AssignmentsBrushMemberChanged;
 
+        /// <summary>
+        /// Raises AssignmentsBrushMemberChanged, then the shared text style event. An override that
+        /// does not call base suppresses both.
+        /// </summary>
         protected virtual void OnAssignmentsBrushMemberChanged()
         {
+            AssignmentsBrushMemberChanged?.Invoke(this, EventArgs.Empty);
+            OnTextStyleMemberChanged();
         }
         #endregion
 
@@ -319,8 +329,13 @@
         [Category("Data"), Description("Occurs when the assignments Gantt Chart font member of the control is changed")]
         public virtual event EventHandler AssignmentsFontMemberChanged;
 
+        /// <summary>
+        /// Raises AssignmentsFontMemberChanged, then the shared text style event.
+        /// </summary>
         protected virtual void OnAssignmentsFontMemberChanged()
         {
+            AssignmentsFontMemberChanged?.Invoke(this, EventArgs.Empty);
+            OnTextStyleMemberChanged();
         }
         #endregion
         #region BarTextsBrushMemberChanged Event
@@ -331,8 +346,13 @@
         [Category("Data"), Description("Occurs when the barTexts Gantt Chart brush member of the control is changed")]
         public virtual event EventHandler BarTextsBrushMemberChanged;
 
+        /// <summary>
+        /// Raises BarTextsBrushMemberChanged, then the shared text style event.
+        /// </summary>
         protected virtual void OnBarTextsBrushMemberChanged()
         {
+            BarTextsBrushMemberChanged?.Invoke(this, EventArgs.Empty);
+            OnTextStyleMemberChanged();
         }
         #endregion
 
@@ -341,8 +361,13 @@
         [Category("Data"), Description("Occurs when the barTexts Gantt Chart font member of the control is changed")]
         public virtual event EventHandler BarTextsFontMemberChanged;
 
+        /// <summary>
+        /// Raises BarTextsFontMemberChanged, then the shared text style event.
+        /// </summary>
         protected virtual void OnBarTextsFontMemberChanged()
         {
+            BarTextsFontMemberChanged?.Invoke(this, EventArgs.Empty);
+            OnTextStyleMemberChanged();
         }
         #endregion
 
@@ -350,8 +375,13 @@
         [Category("Data"), Description("Occurs when the leftTexts Gantt Chart brush member of the control is changed")]
         public virtual event EventHandler LeftTextsBrushMemberChanged;
 
+        /// <summary>
+        /// Raises LeftTextsBrushMemberChanged, then the shared text style event.
+        /// </summary>
         protected virtual void OnLeftTextsBrushMemberChanged()
         {
+            LeftTextsBrushMemberChanged?.Invoke(this, EventArgs.Empty);
+            OnTextStyleMemberChanged();
         }
         #endregion
 
@@ -360,8 +390,13 @@
         [Category("Data"), Description("Occurs when the leftTexts Gantt Chart font member of the control is changed")]
         public virtual event EventHandler LeftTextsFontMemberChanged;
 
+        /// <summary>
+        /// Raises LeftTextsFontMemberChanged, then the shared text style event.
+        /// </summary>
         protected virtual void OnLeftTextsFontMemberChanged()
         {
+            LeftTextsFontMemberChanged?.Invoke(this, EventArgs.Empty);
+            OnTextStyleMemberChanged();
         }
         #endregion
 
@@ -370,8 +405,13 @@
         [Category("Data"), Description("Occurs when the topTexts Gantt Chart brush member of the control is changed")]
         public virtual event EventHandler TopTextsBrushMemberChanged;
 
+        /// <summary>
+        /// Raises TopTextsBrushMemberChanged, then the shared text style event.
+        /// </summary>
         protected virtual void OnTopTextsBrushMemberChanged()
         {
+            TopTextsBrushMemberChanged?.Invoke(this, EventArgs.Empty);
+            OnTextStyleMemberChanged();
         }
         #endregion
 
@@ -380,8 +420,13 @@
         [Category("Data"), Description("Occurs when the topTexts Gantt Chart font member of the control is changed")]
         public virtual event EventHandler TopTextsFontMemberChanged;
 
+        /// <summary>
+        /// Raises TopTextsFontMemberChanged, then the shared text style event.
+        /// </summary>
         protected virtual void OnTopTextsFontMemberChanged()
         {
+            TopTextsFontMemberChanged?.Invoke(this, EventArgs.Empty);
+            OnTextStyleMemberChanged();
         }
         #endregion
 
@@ -389,8 +434,13 @@
         [Category("Data"), Description("Occurs when the bottomTexts Gantt Chart brush member of the control is changed")]
         public virtual event EventHandler BottomTextsBrushMemberChanged;
 
+        /// <summary>
+        /// Raises BottomTextsBrushMemberChanged, then the shared text style event.
+        /// </summary>
         protected virtual void OnBottomTextsBrushMemberChanged()
         {
+            BottomTextsBrushMemberChanged?.Invoke(this, EventArgs.Empty);
+            OnTextStyleMemberChanged();
         }
         #endregion
 
@@ -398,8 +448,13 @@
         [Category("Data"), Description("Occurs when the bottomTexts Gantt Chart font member of the control is changed")]
         public virtual event EventHandler BottomTextsFontMemberChanged;
 
+        /// <summary>
+        /// Raises BottomTextsFontMemberChanged, then the shared text style event.
+        /// </summary>
         protected virtual void OnBottomTextsFontMemberChanged()
         {
+            BottomTextsFontMemberChanged?.Invoke(this, EventArgs.Empty);
+            OnTextStyleMemberChanged();
         }
         #endregion
             #region CriticalRemainingsTextBrushMemberChanged Event
@@ -410,8 +465,13 @@
         [Category("Data"), Description("Occurs when the remainings Gantt Chart brush member of the control is changed")]
         public virtual event EventHandler CriticalRemainingsTextBrushMemberChanged;
 
+        /// <summary>
+        /// Raises CriticalRemainingsTextBrushMemberChanged, then the shared text style event.
+        /// </summary>
         protected virtual void OnCriticalRemainingsTextBrushMemberChanged()
         {
+            CriticalRemainingsTextBrushMemberChanged?.Invoke(this, EventArgs.Empty);
+            OnTextStyleMemberChanged();
         }
         #endregion
 
@@ -420,8 +480,33 @@
         [Category("Data"), Description("Occurs when the remainings Gantt Chart font member of the control is changed")]
         public virtual event EventHandler CriticalRemainingsTextFontMemberChanged;
 
+        /// <summary>
+        /// Raises CriticalRemainingsTextFontMemberChanged, then the shared text style event.
+        /// </summary>
         protected virtual void OnCriticalRemainingsTextFontMemberChanged()
         {
+            CriticalRemainingsTextFontMemberChanged?.Invoke(this, EventArgs.Empty);
+            OnTextStyleMemberChanged();
+        }
+        #endregion
+
+        #region TextStyleMemberChanged Event
+
+        /// <summary>
+        /// Shared by the brush and font members of the assignments, the bar, left, top and bottom
+        /// texts and the critical remainings. It follows the specific event of the member, once for
+        /// each change, so changing a brush and a font raises it twice.
+        /// </summary>
+        [Category("Data"), Description("Occurs when the brush or font member of any Gantt Chart text of the control is changed")]
+        public virtual event EventHandler TextStyleMemberChanged;
+
+        /// <summary>
+        /// Called by the On method of every text brush and font member after it has raised its own
+        /// event. A subclass can override this one method to react to any text style change.
+        /// </summary>
+        protected virtual void OnTextStyleMemberChanged()
+        {
+            TextStyleMemberChanged?.Invoke(this, EventArgs.Empty);
         }
         #endregion
 
@@ -441,8 +526,8 @@
         #region MarkersMemberChanged Event
 
         /// <summary>
-        /// The markers event follows the same empty On method pattern as the member events above
-        /// it.
+        /// The markers event has an empty On method, unlike the text brush and font events, whose
+        /// On methods raise them.
         /// </summary>
         [Category("Data"), Description("Occurs when the Gantt Chart markers member of the control is changed")]
         public virtual event EventHandler MarkersMemberChanged;
